A firmware record carries the minimum RPS version it needs, but only as text, so every caller has to interpret and compare it alone. Let the record itself say whether a given RPS version is sufficient, so firmware is not offered to an RPS that is too old.

The class summary describes RPSMinVersion as something the record merely holds and only callers set. Nothing there turns it into an answer, so whoever wants to know whether a firmware suits an RPS must take the string and compare it. That is easy to get wrong: as plain text, "5.10" sorts before "5.9", so a simple string comparison rejects an RPS that is actually newer than the minimum.

I put the question on the record, next to the value it depends on, as IsRPSVersionSupported. It takes the version as a string, because the minimum is a string too, and relies on System.Version for numeric ordering instead of splitting on dots by hand. The type name has to be written in full, since Version on its own already means the record's own firmware version. I leave the RPSMinVersion property as plain text: validating in its setter could break callers that probably assign free-form values today.

Three cases need a decision. A null or empty minimum means no restriction, so the answer is true whatever is passed in. If there is a minimum and either text is not a dotted version number, the answer is false, because compatibility cannot be confirmed; this includes a bare "5", which System.Version does not accept, and a null argument. Finally, System.Version treats an absent third or fourth part as lower than 0, so "6.0" would fail a minimum of "6.0.0". I fill absent parts with 0 on both sides before comparing.

With a minimum of "5.9", the record today can only hand back that text; afterwards it answers true for "5.10" and false for "5.8". With a minimum of "6.0.0", "6.0" gives true. A test should pin those down, together with the empty minimum, an unreadable minimum and an unreadable argument. Loading is not involved, so a record whose minimum nobody has set should probably accept every version, which is worth one more test on a freshly created record.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds one firmware record: its GUID, file name, module ID, version, description and data
-    /// text, plus TargetType and RPSMinVersion, which only callers set.
+    /// text, plus TargetType and RPSMinVersion, which only callers set. It also tells whether a
+    /// given RPS version meets RPSMinVersion.
     /// </summary>
     public class CFirmwareData : IData
     {
@@ -131,5 +132,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given RPS version meets RPSMinVersion. Without a minimum every version
+        /// is accepted; otherwise text that is not a dotted version number gives false.
+        /// </summary>
+        public bool IsRPSVersionSupported(String sRPSVersion)
+        {
+            if (String.IsNullOrEmpty(m_sRPSMinVersion)) { return true; }
+
+            System.Version oMinimum;
+            System.Version oActual;
+            if (!System.Version.TryParse(m_sRPSMinVersion, out oMinimum) || !System.Version.TryParse(sRPSVersion, out oActual)) { return false; }
+            return FillMissingParts(oActual) >= FillMissingParts(oMinimum);
+        }
+
+        // Absent parts are -1 in System.Version; as 0 they let 6.0 meet a minimum of 6.0.0.
+        private static System.Version FillMissingParts(System.Version oVersion)
+        {
+            return new System.Version(oVersion.Major, oVersion.Minor, Math.Max(oVersion.Build, 0), Math.Max(oVersion.Revision, 0));
+        }
     }
 }
